The hook's per-move animation is scattered and fragile. The target scales sit in one array, while the moves that play the fisherman sound, that ricochet and that turn the hook into a throwable molus are hard-coded counts in three different spots. The ricochet count is even tested twice in nested checks. Worse, the scale lookup throws as soon as the completed-move count runs past the table, and the coroutine then stops. Each move should be described in one place, with its scale, sound and ricochet kept together. The transformation move should be named. A count beyond the table should repeat the final move's animation instead of failing.

Today the coroutine that animates a hook move pulls three separate facts from the completed-move count. When `MoveableController.NbCompletedMoves` is 0 it plays the fisherman sound. It indexes `animationScales` with that count to get the target scale. After both tweens finish, a count of 2 triggers the shade effect, the ricochet particles and, behind a second identical check, the ricochet sound. `EndMove` holds a fourth fact: a `switch` whose only case, 3, rewrites the molus and destroys the component. Anyone tuning how the hook travels has to keep an array and three literals in step by hand, and nothing ties a scale to the sound or effects that go with the same move.

The array's own comment admits the second weakness. The count must stay between 0 and 5 or the lookup throws. There are six entries, so a count of 6 or more is an `IndexOutOfRangeException`. By then the coroutine has already called `DOKill` on the global transform. So the hook stops dead at its current pose, with no scale tween, no move tween and no completion of the wait. Because the component destroys itself at 3, this probably never happens with the current table. But it is exactly the trap a maintainer falls into when shortening the table or moving the transformation later.

I want one private description per move: a small nested struct holding the target scale, whether the move plays the fisherman sound, and whether it ricochets. A table of these replaces the float array, and a named constant replaces the literal 3 in `EndMove`. A small helper clamps the count into the table, so an overrun reuses the last step instead of throwing. The default table reproduces today's values exactly: 1.2 with the sound, 1.5, 1 with the ricochet, 1.25, 0.9 and 0.8.

I considered two cheaper options. One is a bounds check right at the array index. The other is keeping the array and adding parallel bool arrays. The first fixes the crash but leaves the literals scattered. The second keeps three tables that must agree in length, which is the problem I want gone. Making the fields serialized for the inspector is tempting, but the array was a private non-serialized field with an initializer. Changing that would let prefab data start overriding the code, so the table stays private and non-serialized.

One subtlety concerns timing. The original ricochet check reads `NbCompletedMoves` after the two `yield return ... WaitForCompletion()` calls, not before. It is probably not incremented while the tween runs, but I have not confirmed that, and the base class still has to be checked on that point. So the scale and sound come from the step looked up at the start, while the ricochet decision looks the step up again after the wait, just as the original re-read the count. The inner duplicate `== 2` test becomes redundant under the outer check and goes away. The ricochet sound still plays right after the particles.

The empty `if` on the direction comparison is a separate unfinished thought about turning. It is not part of this description, so I leave it alone. The header comment still holds with the default table: transformation after the third move, sound on the first, effects at count 2.

Two example counts show the effect. With a count of 0, the present code plays the fisherman sound and scales to `animationScales[0]`, which is 1.2. The new code takes step 0, whose sound flag is set and whose scale is 1.2, so nothing changes. With a count of 6, the present code throws at `animationScales[6]` after `DOKill`. The new code clamps to index 5, so there is no sound and the scale tweens to 0.8. The hook moves normally, and the ricochet lookup again clamps to index 5, where the flag is false. A negative count, which probably never occurs, clamps to step 0. It would therefore play the fisherman sound where today it throws.

For `EndMove`, comparing against the named constant behaves identically for every count: the transformation happens only at 3, and `base.EndMove()` still runs afterward. The component built by the host helper as a `Moving<MoveableMolusHookBehaviour, MolusEffectFreezeBehaviour>` keeps the same type and public surface. That call site is unaffected.

A test should drive the coroutine with counts 0 through 5 and check the destination scale against today's six values. It should check that the fisherman sound fires only at 0, and that the particles and ricochet sound appear only at 2. A count of 6 should finish the move at scale 0.8 without an exception. Another check should confirm the transformation still happens exactly once, at 3.

@@ -11,16 +11,46 @@
 
 public class MoveableMolusHookBehaviour : MoveablePoolObjectBehaviour {
     /// <summary>
-    /// Target scale for each completed-move count. The count must stay between 0 and 5, or the
-    /// lookup throws.
+    /// Describes how the hook animates on the move that starts at a given completed-move count.
     /// </summary>
-    private float[] animationScales = {1.2f, 1.5f, 1f, 1.25f, 0.9f, 0.8f};
+    private struct HookMoveStep {
+        public readonly float Scale;
+        public readonly bool PlaysFishermanSound;
+        public readonly bool Ricochets;
+
+        public HookMoveStep(float scale, bool playsFishermanSound, bool ricochets) {
+            Scale = scale;
+            PlaysFishermanSound = playsFishermanSound;
+            Ricochets = ricochets;
+        }
+    }
+
+    /// <summary>
+    /// Animation for each completed-move count. A count past the end of the table reuses the
+    /// last step.
+    /// </summary>
+    private HookMoveStep[] moveSteps = {
+        new HookMoveStep(1.2f, true, false),
+        new HookMoveStep(1.5f, false, false),
+        new HookMoveStep(1f, false, true),
+        new HookMoveStep(1.25f, false, false),
+        new HookMoveStep(0.9f, false, false),
+        new HookMoveStep(0.8f, false, false)
+    };
+
+    /// <summary>
+    /// Number of completed moves after which the hook becomes a throwable molus.
+    /// </summary>
+    private const int NbMovesBeforeThrowable = 3;
+
+    private HookMoveStep GetMoveStep(int nbCompletedMoves) {
+        int index = Mathf.Clamp(nbCompletedMoves, 0, moveSteps.Length - 1);
+        return moveSteps[index];
+    }
 
     public override void EndMove() {
-        switch (MoveableController.NbCompletedMoves) {
-            case 3:
-                TransformFromMovingMolusToThrowableMolus();
-                break;
+        if (MoveableController.NbCompletedMoves == NbMovesBeforeThrowable) {
+            TransformFromMovingMolusToThrowableMolus();
         }
 
         base.EndMove();
@@ -41,12 +71,13 @@
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView) {
         MoveableController.GlobalTransform.DOKill(false);
 
-        if (MoveableController.NbCompletedMoves == 0) {
+        HookMoveStep step = GetMoveStep(MoveableController.NbCompletedMoves);
+        if (step.PlaysFishermanSound) {
             gameView.SoundManager.PlayFishermanSound();
         }
 
 
-        float destinationScale = animationScales[MoveableController.NbCompletedMoves];
+        float destinationScale = step.Scale;
         // Scale and move share MoveDuration and run together; waiting on both keeps the coroutine
         // open until each one ends.
         Tween scaleTween = MoveableController.GlobalTransform.DOScale(destinationScale, MoveDuration);
@@ -65,7 +96,8 @@
         yield return moveTween.WaitForCompletion();
         yield return scaleTween.WaitForCompletion();
 
-        if (MoveableController.NbCompletedMoves == 2) {
+        // The count is read again after the wait, as the ricochet belongs to the move it ends on.
+        if (GetMoveStep(MoveableController.NbCompletedMoves).Ricochets) {
             WaterShadesController shadeController =
                 gameObject.SafeGetComponent<WaterShadesController>(false);
             // The shade effect is optional and is skipped when no WaterShadesController is found
@@ -78,8 +110,7 @@
             Object.Instantiate(ScriptableObjectsManager.PrefabLibrary.RicochetParticleSystem,
                 MoveableController.GlobalTransform, false);
             
-            if (MoveableController.NbCompletedMoves == 2)
-                gameView.SoundManager.PlayRicochetSound();
+            gameView.SoundManager.PlayRicochetSound();
         }
     }
 }
